A drill-thru set should yield one column description per set column, but the drill-thru column lookup can return the same set column several times. The DISTINCT in the query only drops rows that are identical, and the relation joins can produce rows that differ in their join table, alias or key. Callers then build duplicate joins and duplicate columns. The lookup should return exactly one entry per set column, choosing the row whose join information is complete, and it should choose the same row every time. The query should also not fail outright when a fact-table name maps to more than one metadata table alias.

GetMetaDataDrillThruColumns runs one large SELECT DISTINCT over MetaDataDrillThruSetColumn and a chain of left joins. It then turns every returned row into a DTO_MetadataDrillThruColumn and appends it to the list. The comment above the query already admits the weakness: DISTINCT only removes rows that agree in every selected value, and when the relation joins give different values the same MDSColumnId appears more than once. The summary promises one DTO per drill-thru set column, and the loop does not keep that promise.

The duplicates come from the MetadataTableRelation joins. mdsc_rr is joined only on mdsc.fk_TableName, so a custom column whose table has several relations gets one row per relation, each with its own FK_Name in join_fk. mdf_mdsc_rr can fan out the same way and feed different values into jointable and join_fk. mdf_mt, joined by table name, can also repeat and give different leftjoinalias or leftjoinpk values. Since the business layer passes this list on to build the drill-thru joins, every extra row becomes a second left join and a second column for the same field, and one of them may carry an empty key.

There is also a join that does nothing except multiply rows. mds_rr is matched on mds.fk_FactTable, but nothing in the select list or the WHERE clause reads from it. Every match only creates more copies that DISTINCT then has to throw away. I plan to drop it. The output cannot change, because no selected value depends on it.

In the last WHEN of the jointablealias CASE, a scalar subquery does SELECT DISTINCT Aliasname from MetaDataTable for the fact table name. If two MetaDataTable entries share that table name with different aliases, or if one has a null alias and the other does not, the subquery returns more than one value and SQL Server fails the whole statement. I plan to replace it with MIN(Aliasname) over the same filter. When there is one alias, the result is the same. When there are several, MIN returns a single deterministic value, and because MIN ignores nulls it prefers a real alias over a missing one.

For the duplicates themselves I considered a fix purely in SQL: a ROW_NUMBER over MDSColumnId, or tighter join conditions on the relation tables. Tightening the joins would need knowledge of which relation is the right one, and the data does not encode that. A windowed pick in SQL would have to repeat the three long CASE expressions inside the ranking, or wrap the whole statement in another layer, which makes an already hard query harder to read. The rows already become DTOs in C#, so the choice is clearer there. The query returns what it can, and the loop decides which row describes the column best.

The rule for "best" rests on what a caller needs to assemble the joins. The left join needs a table, an alias and a primary key, which are SqlTableName1, SqlAliasName1 and SqlTableName1_PK. The optional second join through the fact table needs SqlFactTableName, SqlFactTableAliasName and SqlFactTableJoinKey, either all together or none at all. The null branches of the three CASE expressions use the same conditions, so a well-formed row has all three parts of the fact join empty or all three present. I plan a small scoring helper. It counts one for each non-empty left-join part and one for each non-empty fact-join part, and it adds six when the fact-join parts are consistent, meaning all empty or all present. Six is the smallest bonus that guarantees any consistent row beats any half-filled one: a consistent row with no left-join parts scores 6, while a half-filled row scores at most 3 plus 2, which is 5.

The loop keeps a dictionary from MDSColumnId to the position of that column's entry in the result list. The first row for a column is appended and its position recorded. A later row for the same column replaces the entry at that position only when its score is strictly higher. On a tie the earlier row stays. Because a replacement keeps the same position, the list order stays DisplayOrder then Id. Rows for the same column share both values anyway, so nothing else could move.

A tie-break that keeps "the earlier row" only means something if the earlier row is always the same one. Today the ORDER BY stops at mdsc.DisplayOrder and mdsc.Id, so rows belonging to one column come back in whatever order the engine picks. I plan to extend the ORDER BY with leftjoinalias, leftjoinpk, jointable, jointablealias and join_fk. With SELECT DISTINCT every ORDER BY item must appear in the select list, and SQL Server accepts select-list aliases there. This keeps the existing constraint the comment describes. The added keys only order rows within one MDSColumnId, because Id is unique per set column, so the order across columns does not change.

For readability I plan to move the row-to-DTO mapping out of the loop into a private helper that takes a DataRow and returns a fresh DTO. This leaves the loop to express only the one-per-column rule. The mapping keeps every assignment and conversion as it is today, including the upper-casing of both aliases and the trimming that turns a null jointable into an empty string, and its comments move with it. The stray DTO instance created before the loop is no longer needed, because the helper returns a new object for each row.

Take an example. A custom column (MetaDataId null) has Id 12. Its table differs from the set's FromTableQuery, and two relation rows exist for its fk_TableName: one with FK_Name fk_EmployeeId and one with a null FK_Name. Its left-join parts resolve. Today the query returns two rows with the same jointable and jointablealias. One has join_fk fk_EmployeeId and the other has an empty key after conversion, so the list holds two DTOs with MDSColumnId 12. Under the new lines, join_fk ordering puts the null first, so the empty-key row is kept first with a score of 3 plus 2, which is 5. The fk_EmployeeId row then scores 3 plus 6 plus 3, which is 12, replaces it in place, and the list holds one DTO for column 12 with SqlFactTableJoinKey fk_EmployeeId.

A second example is a metadata column whose TableName equals the set's FromTableQuery. The first WHEN of each CASE yields null for all three fact-join parts, and there is one row. It scores 3 plus 6, which is 9, is appended, and nothing competes with it. The resulting DTO is identical to what the current code produces. Most sets probably look like this, and for them the output does not change at all.

Edge cases: MDSColumnId comes from mdsc.Id, which is never null, so the dictionary key is always a real id. If two rows for a column differ only in values that the score ignores, such as displaycolumnname, they tie and the earlier one wins, but the extended ORDER BY does not decide which comes first, because the two rows agree in every sort key. That choice is arbitrary and not guaranteed to be stable, but the alternative today is two entries. The scoring reads strings that are already trimmed and never null, though I still guard with IsNullOrEmpty. Columns that would disappear today because of the WHERE filters still disappear. Nothing in the filtering changes.

The comments need mending alongside. The summary should say how a duplicate is resolved. The comment above the query should no longer present repeated MDSColumnIds as part of the result, and it should explain why the join columns now appear in the ORDER BY by alias. The comment about rows arriving sorted should say that each column keeps the position of its first row.

A test should pin down four things. A set column with two relation rows comes back as one DTO carrying the complete join key. A set column with a single row comes back unchanged field by field. The relative order of columns by DisplayOrder and Id is preserved. Two rows with equal scores always resolve to the same one. It is also worth checking that a fact table registered twice in MetaDataTable with different aliases no longer makes the call throw.

@@ -16,7 +16,9 @@
         /// Builds one DTO per drill-thru set column. Each DTO holds the pieces a caller needs to
         /// assemble a left join to the column's table and, when required, a second join through the
         /// fact table. Columns with a null MetaDataId are custom configurations; they bypass the
-        /// fact-group filter in the WHERE clause.
+        /// fact-group filter in the WHERE clause. When the query returns several rows for the
+        /// same set column, only one of them is kept: the row whose join parts are the most
+        /// complete, or the first such row when two rows are equally complete.
         /// </summary>
         public static List<DTO_MetadataDrillThruColumn> GetMetaDataDrillThruColumns(int metaDataDrillThruSetId)
         {
@@ -26,9 +28,11 @@
             // jointablealias or join_fk means the column's table is the set's own fact table, so
             // no extra join is needed. The last WHEN is reached only when none of the earlier
             // branches match. DISTINCT removes only rows that match in every selected value. When
-            // the relation joins give different values, the same MDSColumnId can still appear more
-            // than once. ORDER BY uses DisplayOrder and Id, which are both selected; with DISTINCT
-            // they must stay in the select list.
+            // the relation joins give different values, the same MDSColumnId can still come back
+            // more than once; the loop below keeps one entry per MDSColumnId. ORDER BY uses
+            // DisplayOrder and Id, and then the join columns so that the rows of one column always
+            // arrive in the same order. With DISTINCT, every ORDER BY item must be in the select
+            // list, which is why the join columns are named by their aliases.
             string sqlStatement = @"select	distinct 
 										mdf_mdsc.FieldKey as MetaDataId
                                         , mdf_mdsc.IsFactColNonNullable
@@ -80,7 +84,8 @@
 											when mdsc.MetaDataId is null and UPPER(mdsc.TableName) <> UPPER(mds.FromTableQuery) then  LTRIM(RTRIM(mds_mt.AliasName))
 											 WHEN mdsc.MetaDataId IS NOT NULL
                                                 AND mdf_mdsc.FactTableName IS NOT NULL
-                                           THEN (SELECT DISTINCT Aliasname from MetaDataTable where UPPER(LTRIM(RTRIM(TableName)))=UPPER(LTRIM(RTRIM(mdf_mdsc.FactTableName))))
+                                           -- MIN keeps this a single value when more than one MetaDataTable entry shares the fact table name
+                                           THEN (SELECT MIN(Aliasname) from MetaDataTable where UPPER(LTRIM(RTRIM(TableName)))=UPPER(LTRIM(RTRIM(mdf_mdsc.FactTableName))))
                                             else null 
 										end as jointablealias
 										,case 
@@ -117,7 +122,6 @@
 																	when mdsc.MetaDataId is  null then  LTRIM(RTRIM(mdsc_mt.Id))
 																	end and joinkey_mdf.fk_FactTable is not null
 									left join MetadataTable mfact_mt on mfact_mt.Id= joinkey_mdf.fk_FactTable and mfact_mt.fk_FactGroup = mds_mt.fk_FactGroup
-                                    left join MetadataTableRelation mds_rr on  LTRIM(RTRIM(mds_rr.fk_TableName)) =  LTRIM(RTRIM(mds.fk_FactTable))
 									left join MetadataTableRelation mdf_mdsc_rr on  LTRIM(RTRIM(mdf_mdsc_rr.fk_RelatedTableName)) = LTRIM(RTRIM(mdf_mdsc.fk_TableName))
 																and  LTRIM(RTRIM(mdf_mdsc_rr.fk_TableName)) =  LTRIM(RTRIM(mds.fk_FactTable))
 									left join MetaDataTable mdf_mdsc_rr_mt on  LTRIM(RTRIM(mdf_mdsc_rr_mt.Id)) =  LTRIM(RTRIM(mdf_mdsc_rr.fk_TableName))
@@ -128,50 +132,97 @@
 									AND joinkey_mdf.DeletedOn is null
 									AND mds.Id = " + metaDataDrillThruSetId.ToString() + @"
                                     and mdsc.DeletedOn is null                                    
-                                    order by mdsc.DisplayOrder,mdsc.Id";
-
+                                    order by mdsc.DisplayOrder,mdsc.Id, leftjoinalias, leftjoinpk, jointable, jointablealias, join_fk";
+
+            // Maps each MDSColumnId to the position of its entry in dtoMDTCCollection, so a more
+            // complete row for the same column can take that entry's place.
+            Dictionary<int, int> positionByMdsColumnId = new Dictionary<int, int>();
+
+            // Rows arrive already sorted by DisplayOrder and then Id. Each column keeps the
+            // position of its first row, so the list keeps that order.
+            foreach (DataRow dr in Helper.GetDataSetRows(Query(sqlStatement)))
+            {
+                DTO_MetadataDrillThruColumn mdtc = MapDrillThruColumnRow(dr);
+                int position;
+                if (!positionByMdsColumnId.TryGetValue(mdtc.MDSColumnId, out position))
+                {
+                    positionByMdsColumnId.Add(mdtc.MDSColumnId, dtoMDTCCollection.Count);
+                    dtoMDTCCollection.Add(mdtc);
+                }
+                else if (GetDrillThruJoinCompleteness(mdtc) > GetDrillThruJoinCompleteness(dtoMDTCCollection[position]))
+                {
+                    // A later row for the same column replaces the kept one only when it
+                    // describes the joins more completely; on a tie the earlier row stays.
+                    dtoMDTCCollection[position] = mdtc;
+                }
+            }
+            return dtoMDTCCollection;
+        }
+
+        /// <summary>
+        /// Turns one row of the drill-thru column query into a new DTO.
+        /// </summary>
+        private static DTO_MetadataDrillThruColumn MapDrillThruColumnRow(DataRow dr)
+        {
+            // Each row needs its own instance; reusing one object would leave every list entry
+            // pointing at the last row.
             DTO_MetadataDrillThruColumn mdtc = new DTO_MetadataDrillThruColumn();
-            // Rows arrive already sorted by DisplayOrder and then Id, and the list keeps that
-            // order.
-            foreach (DataRow dr in Helper.GetDataSetRows(Query(sqlStatement)))
-            {
-                // Each row needs its own instance; reusing one object would leave every list entry
-                // pointing at the last row.
-                mdtc = new DTO_MetadataDrillThruColumn();
-                mdtc.EmptyColor = Helper.ConvertToString(Helper.GetDataRowFieldValue(dr, "EmptyColor")).Trim();
-                mdtc.JavascriptTarget = Helper.ConvertToString(Helper.GetDataRowFieldValue(dr, "JavascriptTarget")).Trim();
-                mdtc.DisplayFormat = Helper.ConvertToString(Helper.GetDataRowFieldValue(dr, "DisplayFormat")).Trim();
-                mdtc.javascriptTargetParams = Helper.ConvertToString(Helper.GetDataRowFieldValue(dr, "javascriptTargetParams")).Trim();
-                mdtc.hideInDrillThru = Helper.ConvertToBool(Helper.GetDataRowFieldValue(dr, "hideInDrillThru"));
-                mdtc.EncryptforMDSCId = Helper.ConvertToInt32(Helper.GetDataRowFieldValue(dr, "EncryptforMDSCId"));
-                mdtc.fk_ocvid = Helper.ConvertToInt32(Helper.GetDataRowFieldValue(dr, "OCVId"));
-                // The query falls back to 'HLText' when neither the set column nor the palette
-                // configuration has a DataType, so this parse always gets a name.
-                mdtc.DataType = Helper.EnumParse<HLDataType>(Helper.ConvertToString(Helper.GetDataRowFieldValue(dr, "DataType")), true).ToString();
-                mdtc.DisplayOrder = Helper.ConvertToInt32(Helper.GetDataRowFieldValue(dr, "DisplayOrder"));
-                //1st set of columns are there to form left joins for the drillthru from NTP reports
-                mdtc.SqlTableName1 = Helper.ConvertToString(Helper.GetDataRowFieldValue(dr, "leftjointablename")).Trim();
-                // Aliases are upper-cased here and on the fact-table alias below, so any
-                // comparison against them must use upper case.
-                mdtc.SqlAliasName1 = Helper.ConvertToString(Helper.GetDataRowFieldValue(dr, "leftjoinalias")).Trim().ToUpper();
-                mdtc.SqlColumnName1 = Helper.ConvertToString(Helper.GetDataRowFieldValue(dr, "leftjoincolumnname")).Trim();
-
-                mdtc.FieldName = Helper.ConvertToString(Helper.GetDataRowFieldValue(dr, "displaycolumnname")).Trim();
-
-                mdtc.MetaDataId = Helper.ConvertToInt32(Helper.GetDataRowFieldValue(dr, "MetaDataId"));
-                mdtc.SqlTableName1_PK = Helper.ConvertToString(Helper.GetDataRowFieldValue(dr, "leftjoinpk")).Trim();
-
-                // Empty when the column's table is the fact table itself. The null from the query
-                // becomes empty after conversion and Trim.
-                mdtc.SqlFactTableName = Helper.ConvertToString(Helper.GetDataRowFieldValue(dr, "jointable")).Trim();
-                mdtc.SqlFactTableAliasName = Helper.ConvertToString(Helper.GetDataRowFieldValue(dr, "jointablealias")).Trim().ToUpper();
-                mdtc.SqlFactTableJoinKey = Helper.ConvertToString(Helper.GetDataRowFieldValue(dr, "join_fk")).Trim();
-                mdtc.IsFactColNonNullable = Helper.ConvertToBool(Helper.GetDataRowFieldValue(dr, "IsFactColNonNullable"));
-                mdtc.MDSColumnId = Helper.ConvertToInt32(Helper.GetDataRowFieldValue(dr, "MDSColumnId"));
-                mdtc.DisplayTruncateColumn = Helper.ConvertToBool(Helper.GetDataRowFieldValue(dr, "DisplayTruncateColumn"));
-                dtoMDTCCollection.Add(mdtc);
-            }
-            return dtoMDTCCollection;
+            mdtc.EmptyColor = Helper.ConvertToString(Helper.GetDataRowFieldValue(dr, "EmptyColor")).Trim();
+            mdtc.JavascriptTarget = Helper.ConvertToString(Helper.GetDataRowFieldValue(dr, "JavascriptTarget")).Trim();
+            mdtc.DisplayFormat = Helper.ConvertToString(Helper.GetDataRowFieldValue(dr, "DisplayFormat")).Trim();
+            mdtc.javascriptTargetParams = Helper.ConvertToString(Helper.GetDataRowFieldValue(dr, "javascriptTargetParams")).Trim();
+            mdtc.hideInDrillThru = Helper.ConvertToBool(Helper.GetDataRowFieldValue(dr, "hideInDrillThru"));
+            mdtc.EncryptforMDSCId = Helper.ConvertToInt32(Helper.GetDataRowFieldValue(dr, "EncryptforMDSCId"));
+            mdtc.fk_ocvid = Helper.ConvertToInt32(Helper.GetDataRowFieldValue(dr, "OCVId"));
+            // The query falls back to 'HLText' when neither the set column nor the palette
+            // configuration has a DataType, so this parse always gets a name.
+            mdtc.DataType = Helper.EnumParse<HLDataType>(Helper.ConvertToString(Helper.GetDataRowFieldValue(dr, "DataType")), true).ToString();
+            mdtc.DisplayOrder = Helper.ConvertToInt32(Helper.GetDataRowFieldValue(dr, "DisplayOrder"));
+            //1st set of columns are there to form left joins for the drillthru from NTP reports
+            mdtc.SqlTableName1 = Helper.ConvertToString(Helper.GetDataRowFieldValue(dr, "leftjointablename")).Trim();
+            // Aliases are upper-cased here and on the fact-table alias below, so any
+            // comparison against them must use upper case.
+            mdtc.SqlAliasName1 = Helper.ConvertToString(Helper.GetDataRowFieldValue(dr, "leftjoinalias")).Trim().ToUpper();
+            mdtc.SqlColumnName1 = Helper.ConvertToString(Helper.GetDataRowFieldValue(dr, "leftjoincolumnname")).Trim();
+
+            mdtc.FieldName = Helper.ConvertToString(Helper.GetDataRowFieldValue(dr, "displaycolumnname")).Trim();
+
+            mdtc.MetaDataId = Helper.ConvertToInt32(Helper.GetDataRowFieldValue(dr, "MetaDataId"));
+            mdtc.SqlTableName1_PK = Helper.ConvertToString(Helper.GetDataRowFieldValue(dr, "leftjoinpk")).Trim();
+
+            // Empty when the column's table is the fact table itself. The null from the query
+            // becomes empty after conversion and Trim.
+            mdtc.SqlFactTableName = Helper.ConvertToString(Helper.GetDataRowFieldValue(dr, "jointable")).Trim();
+            mdtc.SqlFactTableAliasName = Helper.ConvertToString(Helper.GetDataRowFieldValue(dr, "jointablealias")).Trim().ToUpper();
+            mdtc.SqlFactTableJoinKey = Helper.ConvertToString(Helper.GetDataRowFieldValue(dr, "join_fk")).Trim();
+            mdtc.IsFactColNonNullable = Helper.ConvertToBool(Helper.GetDataRowFieldValue(dr, "IsFactColNonNullable"));
+            mdtc.MDSColumnId = Helper.ConvertToInt32(Helper.GetDataRowFieldValue(dr, "MDSColumnId"));
+            mdtc.DisplayTruncateColumn = Helper.ConvertToBool(Helper.GetDataRowFieldValue(dr, "DisplayTruncateColumn"));
+            return mdtc;
+        }
+
+        /// <summary>
+        /// Scores how completely one drill-thru row describes its joins. Each non-empty part of
+        /// the left join (table, alias, primary key) counts one. Each non-empty part of the
+        /// second join through the fact table (table, alias, join key) also counts one, and six
+        /// more are added when those three parts are either all present or all absent. A
+        /// consistent row therefore always outranks one with a half-filled fact-table join.
+        /// </summary>
+        private static int GetDrillThruJoinCompleteness(DTO_MetadataDrillThruColumn column)
+        {
+            int score = 0;
+            if (!string.IsNullOrEmpty(column.SqlTableName1)) score++;
+            if (!string.IsNullOrEmpty(column.SqlAliasName1)) score++;
+            if (!string.IsNullOrEmpty(column.SqlTableName1_PK)) score++;
+
+            int factParts = 0;
+            if (!string.IsNullOrEmpty(column.SqlFactTableName)) factParts++;
+            if (!string.IsNullOrEmpty(column.SqlFactTableAliasName)) factParts++;
+            if (!string.IsNullOrEmpty(column.SqlFactTableJoinKey)) factParts++;
+
+            // No second join at all, or a complete one, is usable; a partial one is not.
+            if (factParts == 0 || factParts == 3) score += 6;
+            return score + factParts;
         }
 
 
